A rune on a home scene building pops into view at its resting size in a single frame, whenever its prefab happens to finish loading. Since that moment is unpredictable, it looks like a glitch. Have the rune grow smoothly from small to its present resting size over about a quarter of a second, and keep the growth visible even after a slow loading frame. Runes not flagged for the home scene should still appear at once. If a rune is reclaimed, applied, reused or its slot is disabled while growing, it should go straight to resting size first.

Update waits for runePrefabDefine.prefab to become available, calls showRune on that frame and clears the request so a second copy is not made. showRune sets the scale to Vector3.one * 0.5f as it builds the object, and nothing in Update touches the rune after that. So the rune is absent on one frame and at full resting size on the next. The prefab arrives whenever loading ends, so the player sees a sudden pop on a building with nothing leading up to it.

What I want is a short growth phase owned by this class. It already has an Update and it is the one that knows exactly when the visual comes into being, so it is the natural place. A coroutine would also work, but then I would have to keep a handle and stop it from every path that takes the rune over. A flag, an elapsed time and a target scale, advanced from the existing Update, are easier to cut short. Putting the animation inside RuneUI is another option, but that class probably has visuals of its own for reclaiming and applying, and the appearance depends on the slot's scene flag anyway.

The target scale needs some care. The scale is assigned before SetParentJob runs, and that job gets two false arguments whose meaning I have not confirmed here; one of them probably concerns keeping world position. If parenting adjusted the local scale, animating towards a hard-coded half size would end somewhere different from today. So I read localScale back after parenting and treat whatever is there as the resting size. The end result is then today's size by construction, and the half-size assignment stays where it is, with a comment saying what it now means.

The curve is Mathf.SmoothStep from a fifth of the resting size up to the whole, over 0.25 seconds. I start at a fifth and not at zero because a zero scale is awkward for a box collider, and showBoxCollider has just been called on the object. A fifth is small enough to read as growing. SmoothStep eases at both ends, and it never exceeds the resting size, so the rune cannot briefly overlap its building more than it does today.

Take a home scene rune whose scale after parenting is 0.5 on each axis. Under the present lines it is 0.5 on its first frame and stays there as far as this Update is concerned. With the growth it is 0.1 on its first frame. At 0.125 seconds the eased share is 0.6, so the scale is 0.3. Once the elapsed time reaches 0.25 seconds it is assigned the stored 0.5 exactly, with no rounding left over from the curve.

The frame that instantiates the prefab is likely to be slow, and its cost shows up in the next Time.deltaTime. If that value were 0.4 seconds, adding it raw would end the growth on its first step and the pop would be back in just the case that matters. So I cap each step at 0.05 seconds. For that same 0.4 second frame the elapsed time becomes 0.05, the eased share is about 0.283 and the scale about 0.14. The price is that on a very slow device the growth takes longer than a quarter of a second, about five steps at least, which I accept. Using deltaTime also means that the growth halts if the game's time scale is zero.

Battle is where I want no difference. BattleRuneController calls setRuneData(0, data,false), and that last argument is probably what ends up in isHomeScene, the same flag that showRune passes to createRune. A rune in battle is something the player reacts to, and the controller may position or scale it itself. I therefore begin the growth only when isHomeScene is true. I prefer this flag to the name of the current scene because it belongs to the slot and is already what the visual is created with.

removeRune hands the visual to reclaimRune or applyToUnit. If the player acts within the first quarter second, those would start from a half-grown rune. Settling the rune before the branch solves this: they receive the resting size, and the flag is off. For a rune that has already settled the call does nothing, so the usual path is unchanged.

reuseRune is the same story with new data for an existing visual. I settle it there too, after the data is stored and before the UI is told. Replaying the growth on reuse would be defensible, but the rune is already on the building at that point, so there is no pop to soften. The method still expects a spawned runeUI, as its summary says, and the settling step adds no new requirement.

Two interruptions come from outside. If the slot is disabled in the middle of the growth, Update stops and the rune could be left small, so OnDisable settles it. If the visual has been destroyed by something else, the step must not touch its transform; settling checks runeUI and then simply turns the flag off. That check also covers OnDisable being called during teardown, when the child may already be gone.

A play mode test should pin down that a home scene slot starts below its resting scale, never exceeds it, and ends exactly on the scale it had after parenting. It should also check that a slot set up with false is at resting size on the first frame, and that removing, reusing or disabling midway leaves the scale whole when RuneUI takes over. What still has to be checked is whether any other home scene code writes to the scale of a freshly spawned rune, since for a quarter of a second this class would now overwrite it.

@@ -2,8 +2,9 @@
  * Holds one rune's data for a building slot and spawns its visual when the prefab becomes
  * available. setRuneData stores data once, loadRune requests the prefab, and Update instantiates
  * it on the first frame the prefab is ready, passing along the stored building id, data and scene
- * flag. removeRune hands the UI off to reclaim or apply and clears the data so the slot can accept
- * new data.
+ * flag. A rune flagged for the home scene then grows from small to its resting size; any other rune
+ * appears at that size at once. removeRune settles the size, hands the UI off to reclaim or apply
+ * and clears the data so the slot can accept new data.
  */
 using UnityEngine;
 using Sfs2X;
@@ -16,6 +17,15 @@
 	private int buildingId;
 	private bool isCanClick = true;
 	private bool isHomeScene = true;
+	// Length of the home scene growth in seconds.
+	private const float GROW_SECONDS = 0.25f;
+	// Size on the first frame, as a share of the resting size.
+	private const float GROW_START_SHARE = 0.2f;
+	// Longest time one frame may add, so a slow loading frame does not skip the growth.
+	private const float GROW_MAX_STEP = 0.05f;
+	private bool isGrowing = false;
+	private float growTime;
+	private Vector3 restingScale;
 	private void Awake ()
 	{
 		if (myTranform == null) {
@@ -27,12 +37,47 @@
 			showRune ();
 			// Clearing the request stops Update from instantiating another copy on the next frame.
 			runePrefabDefine = null;
+		} else if (isGrowing) {
+			growRune ();
 		}
+	}
+	private void OnDisable(){
+		// Update stops here, so a rune still growing would be left small.
+		finishGrow ();
+	}
+	/// <summary>
+	/// Shrinks the new rune and lets Update grow it back. Call it after parenting, since the
+	/// scale found here is the one the rune ends at.
+	/// </summary>
+	private void beginGrow(){
+		restingScale = runeUI.myTransform.localScale;
+		growTime = 0f;
+		isGrowing = true;
+		runeUI.myTransform.localScale = restingScale * GROW_START_SHARE;
+	}
+	private void growRune(){
+		growTime += Mathf.Min (Time.deltaTime, GROW_MAX_STEP);
+		if (runeUI == null || growTime >= GROW_SECONDS) {
+			finishGrow ();
+			return;
+		}
+		float share = Mathf.SmoothStep (GROW_START_SHARE, 1f, growTime / GROW_SECONDS);
+		runeUI.myTransform.localScale = restingScale * share;
+	}
+	/// <summary>
+	/// Ends the growth at the resting size. Does nothing to a rune that is not growing.
+	/// </summary>
+	private void finishGrow(){
+		if (isGrowing && runeUI != null) {
+			runeUI.myTransform.localScale = restingScale;
+		}
+		isGrowing = false;
 	}
 	private void showRune(){
 		GameObject item = Instantiate (runePrefabDefine.prefab);
 		runeUI = item.GetComponent<RuneUI> ();
 		runeUI.createRune (buildingId, runeData, isHomeScene);
+		// The resting size; a home scene rune starts smaller and grows back to it.
 		runeUI.myTransform.localScale = Vector3.one * 0.5f;
 		runeUI.myTransform.localPosition = Vector3.zero;
 		item.layer = isCanClick?17:11;
@@ -42,6 +87,9 @@
 		item.name = "Rune";
 		new SetParentJob (item.transform, myTranform, false, false).exe ();
 		runeUI.showBoxCollider (isCanClick);
+		if (isHomeScene) {
+			beginGrow ();
+		}
 		if (!isCanClick) {
 			runeUI.Rune.gameObject.layer = 11;
 			runeUI.IdleColor.gameObject.layer = 11;
@@ -87,6 +135,8 @@
 	}
 	public void removeRune(bool isReclaim){
 		if (runeUI != null) {
+			// Reclaim and apply always take over a rune of resting size.
+			finishGrow ();
 			if (isReclaim) {
 				runeUI.reclaimRune ();
 			} else {
@@ -102,6 +152,8 @@
 	/// </summary>
 	public void reuseRune(ISFSObject runeData){
 		this.runeData = runeData;
+		// The rune is already on show, so it settles instead of growing again.
+		finishGrow ();
 		runeUI.reuseRune (runeData);
 	}
 }
